Opening an existing lab sample whose stored type text is not one of the seven types in the combo, such as an older or imported value or one that differs only in capitalisation, shows the sample as "undisturbed". Pressing OK then overwrites the stored type with "undisturbed", even if the user only meant to correct the notes. Editing a sample should never change its type unless the user actually picks a different one. An unrecognised type should stay as it is. The user should be able to see what is stored and still be free to replace it with a listed type.

Right now Window_Loaded reads the Sampletype column as a string and runs it through a chain of seven equality checks, one for each text the combo offers. The index starts at 0 before the chain runs. So any text that matches none of the branches falls through with the index still 0, and the combo shows "undisturbed". The comment above the chain already says this and admits that saving then stores "undisturbed" in its place. Ok_Click turns the selected position back into text through a second chain that mirrors the first, and once both checks pass it writes that text into the row.

The result is silent data loss on a plain edit. Suppose a row holds "sand sample" as its type. Today the window opens with "undisturbed" selected. If the user changes only the description and presses OK, the row's Sampletype becomes "undisturbed". The same happens to "Leachate" with a capital letter, because the comparison is exact and case-sensitive. Nothing warns the user, and the original text is gone once the row is accepted.

What I want is for the dialog to tell a listed type apart from an unlisted one. When the type is listed, it behaves as today. When it is unlisted, the combo starts with no selection and the stored text is kept aside. If the user leaves the combo empty, OK writes that text back unchanged. If the user picks one of the seven types, that choice wins, as it should.

The two hand-written chains are the real obstacle. The loading chain cannot report "no match" because its default is a valid position. The saving chain has its own copy of the same seven strings, and a comment says the two must change together along with the one in the add dialog. I am replacing both chains with one private static array, SampleTypes, holding the seven texts in combo order. Loading then becomes Array.IndexOf on that array, which naturally returns -1 for an unknown text. Saving becomes a lookup by position. So "no match" falls out of the lookup itself, and this file keeps the strings in one place instead of two. Array lives in System, so the file needs a `using System;` next to the other imports.

I considered keeping the if-chain and just starting the index at -1. That would work for detection, but it would leave two hand-maintained copies of the same mapping. The whole point here is that the mapping must not drift and quietly misreport a type. A dictionary from text to position would also work, but the combo is position-based, and a plain array indexed by position fits both directions without extra structure.

For the unlisted case I add a private field, unlistedSampletype, which stays null when the stored type is listed and otherwise holds the stored text. Window_Loaded sets it and leaves sampletypecombo.SelectedIndex at -1. An empty combo alone would leave the user guessing why nothing is selected. So I also set the combo's ToolTip to a short note that shows the stored type in quotes and says it is kept unless another type is selected. ToolTip is a FrameworkElement property, so it works whichever combo class the XAML uses. A message box on load would be more intrusive for what is only information.

Ok_Click's first check currently rejects any SelectedIndex below zero with "Please select sample type". That check now has to allow the one legitimate empty state. The message still appears when nothing is selected and there is no unlisted type to fall back on, which is exactly the case it guards today. When the combo is empty and unlistedSampletype is set, the check passes and sampletype takes the unlisted text.

I am careful about positions beyond the array. Today, a selected index of 7 or more matches no branch and leaves sampletype as the empty string it started with. If I indexed the array directly, such an index would throw instead. So the new code keeps sampletype initialised to "", uses the unlisted text for a negative index, and only indexes SampleTypes when the position is below SampleTypes.Length. With the current seven items this case does not arise, but the behaviour for it stays as it was rather than becoming a crash.

Now some concrete values. A row with Sampletype "technological" gives IndexOf 2, so the combo shows position 2 and unlistedSampletype stays null. OK with no change writes SampleTypes[2], "technological", exactly as today. A row with "sand sample" gives -1, so the combo is empty, the tooltip reads Stored type: "sand sample". It is kept unless another type is selected., and OK writes "sand sample" back. Under the present lines that same row would have come back as "undisturbed". If the user instead picks "rock strength" for that row, position 3 is selected and "rock strength" is written, the same as today.

There are a few edge cases. A stored empty string is not in the array, so it counts as unlisted and is written back as an empty string. That is faithful to what was there, and better than inventing "undisturbed". Once the user picks a listed type in a session, they cannot get back to the unlisted text from the combo; cancelling and reopening does that, since Cancel writes nothing. The tooltip is set once and describes the stored value, so it stays true even after another type is picked. DBNull in the Sampletype column still makes the string cast throw, as it does for the other columns; that is a separate matter and I am not touching it here.

Nothing outside this class needs to change. The main window still constructs Editlabsample with an id, the data set and the selected DataRowView. The public fields Dset, projectId and labsampleData keep their names and meaning. The uniqueness query, the write-back of the other columns and the Close on success all stay as they are. The comment in Ok_Click that pointed at three parallel mappings becomes partly false. I am rewriting it to say that both directions here come from SampleTypes, that the array must still match the combo items and the add dialog, and that an empty selection keeps the unlisted type. The file header also gains a sentence about unlisted types, because it describes what loading and OK do.

A test should pin down four things. First, each of the seven listed texts round-trips to the same position and back to the same text. Second, an unlisted text such as "sand sample" or "Leachate" survives an OK with the combo untouched. Third, picking a listed type replaces an unlisted one. Fourth, an empty combo with a listed stored type can no longer occur on load, while an empty combo with nothing stored aside still produces the "Please select sample type" message and leaves the row unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits one existing lab sample in place through the DataRowView handed in. Loading copies its
- * columns into the controls and turns the stored type text back into a combo position. OK
- * re-checks the type and index uniqueness, then writes every field back into the same row. Cancel
- * closes without writing, so the row keeps its old values.
+ * columns into the controls and turns the stored type text back into a combo position. A stored
+ * type that is none of the listed ones leaves the combo empty and is written back unchanged unless
+ * another type is picked. OK re-checks the type and index uniqueness, then writes every field back
+ * into the same row. Cancel closes without writing, so the row keeps its old values.
  */
 using Syncfusion.Windows.Tools.Controls;
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,25 @@
         /// The row being edited; writes go into it directly, not into a copy.
         /// </summary>
         public System.Data.DataRowView labsampleData;
+        /// <summary>
+        /// Sample type texts in the order of the items in sampletypecombo; a position in the
+        /// combo maps to the text at the same position here, in both directions.
+        /// </summary>
+        private static readonly string[] SampleTypes =
+        {
+            "undisturbed",
+            "disturbed",
+            "technological",
+            "rock strength",
+            "leachate",
+            "sample of water",
+            "other"
+        };
+        /// <summary>
+        /// Stored type text that matches none of SampleTypes; null when the stored type is listed.
+        /// Written back as it is if the combo is left without a selection.
+        /// </summary>
+        private string unlistedSampletype;
         public Editlabsample(int id, Dset dset, System.Data.DataRowView labsample)
         {
             InitializeComponent();
@@ -42,24 +63,15 @@
             samplefieldtest.Text = (string)(labsampleData["Fieldtest"]);
             sampledescription.Text= (string)(labsampleData["Description"]);
             samplenotes.Text = (string)(labsampleData["Notes"]);
-            // Starts at 0, so type text that matches none of the seven values shows as
-            // "undisturbed", and saving then stores "undisturbed" in its place.
-            int sampletypeindex = 0;
+            // A listed type selects its combo position. Any other text is kept aside and the
+            // combo is left empty, so saving does not silently turn it into "undisturbed".
             string sampletype = (string)(labsampleData["Sampletype"]);
-            if (sampletype == "undisturbed")
-                sampletypeindex = 0;
-            else if (sampletype == "disturbed")
-                sampletypeindex = 1;
-            else if (sampletype == "technological")
-                sampletypeindex = 2;
-            else if (sampletype == "rock strength")
-                sampletypeindex = 3;
-            else if (sampletype == "leachate")
-                sampletypeindex = 4;
-            else if (sampletype == "sample of water")
-                sampletypeindex = 5;
-            else if (sampletype == "other")
-                sampletypeindex = 6;
+            int sampletypeindex = Array.IndexOf(SampleTypes, sampletype);
+            if (sampletypeindex < 0)
+            {
+                unlistedSampletype = sampletype;
+                sampletypecombo.ToolTip = "Stored type: \"" + sampletype + "\". It is kept unless another type is selected.";
+            }
 
             sampletypecombo.SelectedIndex = sampletypeindex;
         }
@@ -73,29 +85,20 @@
         {
             // Retrieves sample data
 
-            if (sampletypecombo.SelectedIndex < 0)
+            if (sampletypecombo.SelectedIndex < 0 && unlistedSampletype == null)
             {
                 MessageBox.Show("Please select sample type");
                 return;
             }
-            // Same position-to-text mapping as in Addlabsample and the reverse of the one in
-            // Window_Loaded; all three must change together if the combo items change.
+            // Same position-to-text mapping as in Addlabsample; here both directions come from
+            // SampleTypes, which must change together with the combo items and Addlabsample.
+            // With no selection the unlisted stored type is written back unchanged.
             int sampletypeindex = sampletypecombo.SelectedIndex;
             string sampletype = "";
-            if (sampletypeindex == 0)
-                sampletype = "undisturbed";
-            else if (sampletypeindex == 1)
-                sampletype = "disturbed";
-            else if (sampletypeindex == 2)
-                sampletype = "technological";
-            else if (sampletypeindex == 3)
-                sampletype = "rock strength";
-            else if (sampletypeindex == 4)
-                sampletype = "leachate";
-            else if (sampletypeindex == 5)
-                sampletype = "sample of water";
-            else if (sampletypeindex == 6)
-                sampletype = "other";
+            if (sampletypeindex < 0)
+                sampletype = unlistedSampletype;
+            else if (sampletypeindex < SampleTypes.Length)
+                sampletype = SampleTypes[sampletypeindex];
             double depthfromvalue = (double)depthfrom.Value;
             double depthtovalue = (double)depthto.Value;
             string newindex = sampleindex.Text;
